The cloud printer status icon always shows something. A printer that is online or printing gets the normal print icon, and so do an empty status and one the converter does not recognise. In a list of mostly healthy printers, that repeated icon makes the few that need attention harder to spot. Let a view opt in, through a boolean `HideNormalIcon` setting on the converter, to showing no icon wherever the normal one would appear today. Statuses with a different icon keep it, and views that do not opt in must look exactly as they do now.

The converter hands out `CloudPrinter/Print_16.png` in two places. One is the branch that matches `Status_Printing` or `Status_Online`. The other is the final return, which null, non-string, empty and unrecognised values all reach. Neither place consults anything but the value, so a view has no way to say that it does not want a picture for a printer that is fine. The `parameter` argument exists in the signature, but nothing in these two places depends on it.

I want the option to be about the normal icon and not about a list of healthy statuses. If I define it by status, I have to decide separately what an empty or unknown value means, and the two returns could drift apart. Defined by icon, the rule fits in one sentence: wherever the normal print icon would appear, nothing appears. Both returns can then go through one small private method, `GetNormalIcon`, which holds the path and the decision together.

For the switch itself I choose a boolean property on the converter, `HideNormalIcon`, over reading the binding's `parameter`. A property is typed, so a misspelt name in XAML fails loudly, whereas a magic string compared inside `Convert` would quietly do nothing. It also leaves any parameter that a binding may already pass without effect on the icon, as in these returns today. The cost is that the setting belongs to the instance: a view that wants the quiet look declares its own converter resource, and a shared resource should not be flipped for one view's sake. The property comment should say so.

For the hidden case I return `null`. The result most likely feeds an image source, where null simply means no picture. `DependencyProperty.UnsetValue` is the other candidate, since `System.Windows` is already imported, but it tells the binding that no value was produced and lets a fallback value step in. Here the converter does have an answer, and the answer is that there is no icon. A transparent placeholder image would need a new resource for no gain.

Some values make the difference concrete. With text equal to `Status_Online`, the present code returns the bitmap for `CloudPrinter/Print_16.png`. Under the new code it returns the same bitmap while `HideNormalIcon` is false, and null once it is true. A null value skips the string checks and reaches the final return, so it gives the normal bitmap today and follows the same split afterwards. Text that contains `Status_Error` and equals none of the exact statuses still goes into its own branch, which does not use the new method, so the option has no bearing on it.

The unrecognised status deserves a thought, because hiding its icon could look like hiding a problem. Today it already looks exactly like a healthy printer, so the icon carries no warning that could be lost. Giving it a distinct mark would be a different decision about what unknown text means, and I do not want to slip that into this option.

The default has to be false, which a plain auto-property gives without an initialiser, so existing declarations keep their icons. The header comment says that any other input falls back to the normal print icon, which is no longer the whole truth, so it needs a sentence on the option. `Convert` can now return null, and its documentation should mention that too. A view that opts in should also check its layout, since an image without a fixed width probably collapses when it has no source and may shift the text beside it.

Tests should pin both settings. With the default, online, printing, null, empty and unknown text all give the normal icon. With the option on, the same five inputs give null, while an error text gives the same icon as with the option off. A check that a freshly constructed converter has `HideNormalIcon` false protects the existing views.

@@ -4,6 +4,9 @@
  * CloudPrinterStringResource. It follows the same order of checks as the row background converter,
  * so each status gets a matching colour and icon. Any other input falls back to the normal print
  * icon.
+ *
+ * A view that only wants to mark printers which need attention can set HideNormalIcon on its
+ * converter instance. The normal print icon is then left out, for the fallback as well.
  */
 using System;
 using System.Windows;
@@ -30,9 +33,23 @@
         }
 
         /// <summary>
+        /// When true, no icon is returned wherever the normal print icon would be used. Statuses
+        /// with a different icon keep it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every binding that uses this instance, so a view that needs it
+        /// should declare its own converter resource.
+        /// </remarks>
+        public bool HideNormalIcon { get; set; }
+
+        /// <summary>
         /// Exact matches are tested first, so only text that equals none of them is checked for
         /// containing the error string.
         /// </summary>
+        /// <returns>
+        /// The icon for the status, or null if that is the normal print icon and
+        /// <see cref="HideNormalIcon"/> is set.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value is string && !string.IsNullOrEmpty(value.ToString()))
@@ -49,7 +66,7 @@
                 }
                 else if (sValue.Equals(MLV5.MLWatchUILibrary.Common.Common.CloudPrinter.CloudPrinterStringResource.Status_Printing) || sValue.Equals(MLV5.MLWatchUILibrary.Common.Common.CloudPrinter.CloudPrinterStringResource.Status_Online))
                 {
-                    return MLV5.LibResource.GetBitmapImage("CloudPrinter/Print_16.png");
+                    return GetNormalIcon();
                 }
                 else if (sValue.Contains(MLV5.MLWatchUILibrary.Common.Common.CloudPrinter.CloudPrinterStringResource.Status_Error))
                 {
@@ -58,6 +75,20 @@
             }
 
             // Also reached for null, non-string and empty values, and for any unrecognised status.
+            return GetNormalIcon();
+        }
+
+        /// <summary>
+        /// Gets the normal print icon, or null if this instance is set to leave it out.
+        /// </summary>
+        private object GetNormalIcon()
+        {
+            if (HideNormalIcon)
+            {
+                // Null leaves the bound image empty.
+                return null;
+            }
+
             return MLV5.LibResource.GetBitmapImage("CloudPrinter/Print_16.png");
         }
 
